The idle animation chances of an NPC are not honoured when more than one is configured. Each value is documented as the chance that the animation plays at a stop, yet entries later in the dictionary play less often than they say, and anything after an entry set to 1 never plays at all. Each animation should play as often as its own value states, whatever its position. If the chances add up to more than 1, they should share the stops in proportion, with one always playing. A chance of 0 must never play. At most one animation per stop still holds.

The summary on StringToFloatDict promises that each value is the chance, from 0 to 1, that the state plays at each stop. The code in Tick does something else. It walks PossibleIdleAnim, makes a fresh roll with Random.Range for every entry, and breaks out on the first success. An entry is therefore only rolled if every entry before it has failed, so its real chance is its value multiplied by the chance that all the earlier ones missed.

Two entries of 0.5 show it. The first plays at half of the stops. The second is only rolled in the other half and succeeds in half of those, so it plays at a quarter of the stops, and the remaining quarter has no animation. With 0.3 followed by 0.5 the second entry gets 0.7 times 0.5, which is 0.35. The worst case is two entries of 1: the first roll always passes, so the second animation can never appear, although its setting says it should always play.

What makes this nasty is that the result hangs on enumeration order, which nobody tuning the numbers would think of as a setting. Swapping two entries changes how often each one plays. Shuffling the entries before rolling would remove the fixed bias but would still not deliver the documented number: two entries of 0.5 would each end up at 0.375. The independent rolls themselves are the problem, because at most one of them is allowed to win.

So I want one roll per stop, with the entries laid end to end along the range it falls in. Each entry owns a stretch as long as its chance, and whatever is left up to 1 means no animation. With 0.5 and 0.5, a roll of 0.7 passes the first stretch, which ends at 0.5, and lands in the second, which ends at 1. Both then play at half of the stops. With 0.3 and 0.5 the shares are 0.3 and 0.5, and 0.2 of the stops stay quiet.

Chances that add up to more than 1 cannot all be met when only one animation may play, so something has to give. I widen the range of the roll to the total, which scales every entry by the same factor. Two entries of 1 give a total of 2: a roll of 1.3 goes beyond the first stretch and picks the second, and each gets half of the stops. Cutting the range off at 1 instead would starve the later entries again, which is exactly the fault I am trying to remove. One consequence deserves to be stated in the field's documentation: 0.3 followed by 1 today means 30 and 70 percent, and becomes roughly 23 and 77. An animation still plays at every such stop.

The values are plain floats, so I clamp each one with Mathf.Clamp01 before using it. A lone entry of 5 passes every roll today and will still always play, because it counts as 1. A negative value counts as 0 and cannot eat into its neighbours' shares. Zero needs its own care: Random.Range with floats includes both ends, and the present comparison is less than or equal, so an entry of 0 can in principle play on a roll of exactly 0. Requiring a positive chance before accepting an entry closes that.

I compare the roll with a running sum rather than subtracting each chance from the roll. The running sum adds the same clamped values in the same order as the total, so at the last entry it should arrive at the same number. A roll at the very top of the range is then still covered, where repeated subtraction could leave a tiny remainder and wrongly report that nothing was chosen.

The selection is plain arithmetic with no waiting in it, so I move it into a small private method, PickIdleAnim, that returns the state name or null. Tick keeps the parts that need the coroutine: playing the state, waiting one frame so the state info is current, and waiting until normalizedTime reaches 1. The animation still starts once the PauseTimer wait is over. The opening comment says it happens during the pause, so I correct that wording while describing how the animation is drawn.

An empty dictionary must keep doing nothing. The level scene sets up a Pig with only MoveType and PauseTimer, so it relies on the empty default. There the total is 0 and the method returns null before rolling, which also covers a dictionary whose values are all 0. A single entry between 0 and 1 keeps the odds it has now, since its total stays within 1 and the roll still spans 0 to 1.

A test should seed Random and count the picks over many stops. I would pin 0.5 and 0.5 to about half each, in both orders, 1 and 1 to about half each with no quiet stops, and 0.3 and 0.5 to about a fifth of quiet stops. An entry of 0 beside an entry of 1 should never be chosen, and an empty dictionary should never play anything.

@@ -1,8 +1,8 @@
 /*
  * Defines NPC movement settings and a waypoint patrol state shared by NPC characters. The patrol
  * walks the given road points in PING_PONG or LOOP order and pauses PauseTimer seconds at each
- * point. During each pause it may play one random idle animation. The IDLE move type hands control
- * straight to StandIdleState.
+ * point. After each pause it may play one idle animation, drawn by the chances in PossibleIdleAnim.
+ * The IDLE move type hands control straight to StandIdleState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace game
 {
     /// <summary>
-    /// Maps an animator state name to the chance, from 0 to 1, that it plays at each stop.
+    /// Maps an animator state name to the chance, from 0 to 1, that it plays at each stop. The order
+    /// of the entries does not matter.
     /// </summary>
     [System.Serializable]
     public class StringToFloatDict : SerializableDictionaryBase<string, float>
@@ -29,6 +30,11 @@
         /// </summary>
         public float PauseTimer = 3f;
 
+        /// <summary>
+        /// Idle animations of which at most one plays per stop. If the chances add up to less than 1,
+        /// the rest is the chance that none plays; if they add up to more than 1, one always plays
+        /// and each entry gets a share in proportion to its chance.
+        /// </summary>
         public StringToFloatDict PossibleIdleAnim = new StringToFloatDict();
     }
 
@@ -109,28 +115,52 @@
                 _characterController.StopMoving();
                 yield return new WaitForSeconds(_moveSettings.PauseTimer);
 
-                if (_moveSettings.PossibleIdleAnim.Count > 0)
+                string idleAnim = PickIdleAnim();
+                if (idleAnim != null)
                 {
-                    // Entries are rolled in turn, and the first success plays and ends the rolls,
-                    // so at most one idle animation runs per stop; a value of 1 or more always
-                    // passes.
-                    foreach (var anim in _moveSettings.PossibleIdleAnim)
+                    _characterController.Animator.Play(idleAnim);
+                    // Waits a frame so the state info reports the newly played clip.
+                    yield return null;
+                    while (_characterController.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
                     {
-                        if (Random.Range(0f, 1f) <= anim.Value)
-                        {
-                            _characterController.Animator.Play(anim.Key);
-                            // Waits a frame so the state info reports the newly played clip.
-                            yield return null;
-                            while (_characterController.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-                            {
-                                yield return null;
-                            }
-                            break;
-                        }
+                        yield return null;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws the idle animation for one stop, or null if none should play.
+        /// </summary>
+        private string PickIdleAnim()
+        {
+            float total = 0f;
+            foreach (var anim in _moveSettings.PossibleIdleAnim)
+            {
+                total += Mathf.Clamp01(anim.Value);
+            }
+
+            if (total <= 0f)
+            {
+                return null;
+            }
+
+            // One roll decides for all entries: each owns a stretch as long as its chance, so none
+            // depends on the entries before it.
+            float roll = Random.Range(0f, Mathf.Max(1f, total));
+            float stretchEnd = 0f;
+            foreach (var anim in _moveSettings.PossibleIdleAnim)
+            {
+                float chance = Mathf.Clamp01(anim.Value);
+                stretchEnd += chance;
+                if (chance > 0f && roll <= stretchEnd)
+                {
+                    return anim.Key;
+                }
+            }
+
+            return null;
         }
 
         public override void OnStateEnter()
